The rule for when the Bluetooth broadcast receiver is attached to and detached from the application context is written out in full twice, once under DeviceDiscovered and once under DiscoveryComplete. Anyone who changes the conditions, the intent filters or the teardown handling has to find and alter both copies, and a missed one makes the outcome depend on which event is subscribed last or unsubscribed last. Please have each half of the rule stated in one place that both events share. Subscribing and unsubscribing must behave as they do now, and the debug messages must keep their wording.

DeviceDiscovered and DiscoveryComplete are custom events, and each accessor does two jobs. It changes its own delegate under its own lock, and then it decides whether the broadcast receiver should be attached or detached. The first job really belongs to the individual event. The second concerns a single receiver, a single flag and both delegates, so it is the same decision whichever event happens to trigger it, yet it is spelled out in all four accessors.

The two add accessors are the plainest case. Both return when _broadcastReceiverRegistered is set, both require _deviceDiscovered and _discoveryComplete to be non-null, and both then register _receiver.Value for BluetoothDevice.ActionFound and again for BluetoothAdapter.ActionDiscoveryFinished before setting the flag. Apart from comments and one missing "this." they are the same code. If someone adds a third intent to one of them only, the receiver gets that intent or not depending on which event is subscribed second.

The two remove accessors are close, but not identical. Both detach only when both delegates are null and _receiver.IsValueCreated is true, both clear the flag before calling UnregisterReceiver, and both swallow and log any exception. They differ in two ways. The log text names the Device Discovered intent in one and the Discovery finished intent in the other, and the DeviceDiscovered side first returns if the flag is not set, while the DiscoveryComplete side has no such check.

I want one private method for attaching and one for detaching, with the accessors reduced to changing their delegate and calling the right one. RegisterReceiverIfReady takes no arguments, because nothing in the attach logic depends on the caller. UnregisterReceiverIfUnused takes a short description of the intent, because the wording of the debug message is the only thing inside the shared teardown that varies.

For attaching, I fold the early return and the null checks into one condition: flag not set, and both delegates non-null. The body then runs in exactly the cases where the present code gets past its return and into its if block. The order inside is unchanged: ActionFound first, ActionDiscoveryFinished second, flag last. If a RegisterReceiver call throws, the flag therefore stays unset, just as it does today, and the exception still reaches the subscriber.

I consider collapsing the two registrations into one filter carrying both actions, since that would be shorter still. I leave it alone. It changes how the receiver is registered with the platform, which is a different decision from where the rule lives, and the existing arrangement already works with a single UnregisterReceiver call removing both registrations. Once the code stands in one place, that change becomes a small one if anybody wants it.

The missing flag check on the DiscoveryComplete side needs care. It would be tempting to move the check into the shared teardown so both events get it, but that alters behaviour. Suppose ActionFound is registered and the second RegisterReceiver call throws: the flag is still false, although a receiver is attached. Today, once both delegates are null, removing through DiscoveryComplete still reaches UnregisterReceiver. With a shared flag check it would not, and the receiver would stay attached.

So I keep the check where it is, in the DeviceDiscovered accessor, turned from an early return into a plain condition around the call. The shared method does not look at the flag at all, and its summary comment says so, because a reader would otherwise expect it to. Whether the two events ought to agree on this point is a fair question, but it should be settled on its own merits and not slipped in with a tidy-up.

Here is an ordinary sequence. A handler is added to DeviceDiscovered while _discoveryComplete is null and the flag is false. Under the present lines the null test fails and nothing is registered; under the new condition the third term is false and nothing is registered. A handler is then added to DiscoveryComplete. Both versions register the receiver for two filters and set the flag to true. A further handler on either event finds the flag true, and both versions do nothing more.

Now the reverse. Removing the DeviceDiscovered handler leaves _discoveryComplete non-null, so neither version detaches. Removing the last DiscoveryComplete handler makes both null with the receiver built, so both versions set the flag to false and unregister. If someone removes a DiscoveryComplete handler once more, the present code calls UnregisterReceiver again, the platform rejects it, and the Discovery finished message is logged; the new code does the same. A surplus removal on DeviceDiscovered stops at the flag in both.

For the message I build the format string by joining the intent description into the existing sentence and leave the stack trace as the only format argument. That keeps the call to DebugFormat in the shape already used here, and the descriptions are fixed words without braces, so they cannot disturb the placeholder. The rendered sentence matches the current one for each event. The stack trace after it will naturally name the shared method as the catching frame, which is a diagnostic detail and not something a subscriber depends on.

Locking stays exactly as it is. Each accessor still holds its own lock around both the delegate change and the call, so the shared methods run under _deviceDiscoveredLock or _discoveryCompleteLock depending on the caller. These are two different objects, which means that two threads subscribing to different events at the same moment are not kept apart while they look at the flag. That is true today, and moving the code neither helps nor worsens it. I note in the comment that the caller holds its own event's lock, so nobody assumes more protection than there is.

One comment elsewhere has to follow. The description of _receiver says that the remove accessors check IsValueCreated, and after this they no longer do so themselves; the shared teardown does. I point it at the new method. The comments that explain the filters, the single unregister call and the early clearing of the flag move along with the code they describe, and the ones that merely say an accessor mirrors the other have no purpose left.

A test should pin the sequences above rather than the shape of the code. It should check that one subscribed event registers nothing, that the second subscription registers two filters in either order of events, that extra handlers add none, and that only the last removal detaches. It should also cover subscribing again after a full teardown, and the surplus removal on each event, since that is where the two differ. The static Application.Context probably means this has to run on a device or emulator.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// The parameterless Create builds this on first use, which happens only when both events
-        /// first have subscribers. The remove accessors check IsValueCreated so they do not try to
-        /// unregister a receiver that was never built.
+        /// first have subscribers. UnregisterReceiverIfUnused checks IsValueCreated so it does not
+        /// try to unregister a receiver that was never built.
         /// </summary>
         private readonly Lazy<DiscoveryReceiver> _receiver;
 
@@ -202,6 +202,48 @@
                 this._metadata);
         }
 
+        /// <summary>
+        /// Registers the receiver once both events have a subscriber, unless that has already been
+        /// done. The calling accessor holds its own event's lock.
+        /// </summary>
+        private void RegisterReceiverIfReady()
+        {
+            if (!this._broadcastReceiverRegistered && this._deviceDiscovered != null && this._discoveryComplete != null)
+            {
+                // One receiver instance is registered twice, once per intent filter, so it gets
+                // both found-device and discovery-finished broadcasts.
+                var filter = new IntentFilter(BluetoothDevice.ActionFound);
+                Application.Context.RegisterReceiver(this._receiver.Value, filter);
+                filter = new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
+                Application.Context.RegisterReceiver(this._receiver.Value, filter);
+                this._broadcastReceiverRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the receiver once the last handler of both events is gone. Does not look at
+        /// _broadcastReceiverRegistered. The calling accessor holds its own event's lock.
+        /// </summary>
+        /// <param name="intentDescription">Names the intent in the message logged on failure.</param>
+        private void UnregisterReceiverIfUnused(string intentDescription)
+        {
+            if (this._discoveryComplete == null && this._deviceDiscovered == null && this._receiver.IsValueCreated)
+            {
+                try
+                {
+                    // The flag is cleared before the call, so if unregistering throws, a later
+                    // subscription will still register the receiver again. A single
+                    // UnregisterReceiver call removes both filter registrations.
+                    this._broadcastReceiverRegistered = false;
+                    Application.Context.UnregisterReceiver(this._receiver.Value);
+                }
+                catch (Exception ex)
+                {
+                    PacificBay.Core.Log.Instance(this).DebugFormat("Unregistered receiver for the " + intentDescription + " intent threw exception. Most likely already unregistered. \r\n {0}", ex.StackTrace);
+                }
+            }
+        }
+
         private void PublishDiscovered(DeviceEventArgs args)
         {
             this._deviceDiscovered.Publish(args);
@@ -265,54 +307,18 @@
                 lock (this._deviceDiscoveredLock)
                 {
                     this._deviceDiscovered += value;
-                    // The receiver is registered only when both delegates are non-null. For
-                    // example, subscribing to DeviceDiscovered alone registers nothing until a
-                    // DiscoveryComplete handler is added. The flag stops a second registration.
-                    if (_broadcastReceiverRegistered)
+                    this.RegisterReceiverIfReady();
+                }
+            }
+
+            remove
+            {
+                lock (this._deviceDiscoveredLock)
+                {
+                    this._deviceDiscovered -= value;
+                    if (this._broadcastReceiverRegistered)
                     {
-                        return;
-                    }
-
-                    // If we don't have both handlers we can't register the broadcast receivers.
-                    if (this._deviceDiscovered != null && this._discoveryComplete != null)
-                    {
-                        // One receiver instance is registered twice, once per intent filter, so it
-                        // gets both found-device and discovery-finished broadcasts.
-                        var filter = new IntentFilter(BluetoothDevice.ActionFound);
-                        Application.Context.RegisterReceiver(this._receiver.Value, filter);
-                        filter = new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
-                        Application.Context.RegisterReceiver(this._receiver.Value, filter);
-                        this._broadcastReceiverRegistered = true;
-                    }
-                }
-            }
-
-            remove
-            {
-                lock (this._deviceDiscoveredLock)
-                {
-                    this._deviceDiscovered -= value;
-                    if (!_broadcastReceiverRegistered)
-                    {
-                        return;
-                    }
-
-                    // Unregisters only after the last handler of both events is gone and the lazy
-                    // receiver exists. A single UnregisterReceiver call removes both filter
-                    // registrations.
-                    if (this._discoveryComplete == null && this._deviceDiscovered == null && this._receiver.IsValueCreated)
-                    {
-                        try
-                        {
-                            // The flag is cleared before the call, so if unregistering throws, a
-                            // later subscription will still register the receiver again.
-                            _broadcastReceiverRegistered = false;
-                            Application.Context.UnregisterReceiver(this._receiver.Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            PacificBay.Core.Log.Instance(this).DebugFormat("Unregistered receiver for the Device Discovered intent threw exception. Most likely already unregistered. \r\n {0}", ex.StackTrace);         
-                        }
+                        this.UnregisterReceiverIfUnused("Device Discovered");
                     }
                 }
             }
@@ -355,22 +361,7 @@
                 lock (this._discoveryCompleteLock)
                 {
                     this._discoveryComplete += value;
-                    // Mirrors the DeviceDiscovered accessor: whichever event receives its handler
-                    // second triggers the registration.
-                    if (this._broadcastReceiverRegistered)
-                    {
-                        return;
-                    }
-
-                    // If we don't have both handlers we can't register the broadcast receivers.
-                    if (this._deviceDiscovered != null && this._discoveryComplete != null)
-                    {
-                        var filter = new IntentFilter(BluetoothDevice.ActionFound);
-                        Application.Context.RegisterReceiver(this._receiver.Value, filter);
-                        filter = new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
-                        Application.Context.RegisterReceiver(this._receiver.Value, filter);
-                        this._broadcastReceiverRegistered = true;
-                    }
+                    this.RegisterReceiverIfReady();
                 }
             }
 
@@ -379,20 +370,7 @@
                 lock (this._discoveryCompleteLock)
                 {
                     this._discoveryComplete -= value;
-                    // Same teardown rule as DeviceDiscovered's remove: both delegates empty and
-                    // the receiver already created.
-                    if (this._discoveryComplete == null && this._deviceDiscovered == null && this._receiver.IsValueCreated)
-                    {
-                        try
-                        {
-                            this._broadcastReceiverRegistered = false;
-                            Application.Context.UnregisterReceiver(this._receiver.Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            PacificBay.Core.Log.Instance(this).DebugFormat("Unregistered receiver for the Discovery finished intent threw exception. Most likely already unregistered. \r\n {0}", ex.StackTrace);
-                        }
-                    }
+                    this.UnregisterReceiverIfUnused("Discovery finished");
                 }
             }
         }
